The language tests only check that one refused culture name, "EN", fails on the login view model. Other near misses are never tried: a lower-cased region, a bare language code or an unsupported culture. Nothing shows that the signing view model refuses such names without touching the session, its labels or its notifications.

The archive case does not check that a language switch keeps the inbox label empty. The authentication-level test never reads a "current" level on its own, or both levels given in reverse order.

These cases should be covered.

SetLanguageRefusesOtherNames is a single Fact. It builds a LoginControllerViewModel, checks that SetLanguage("EN") throws AppException, and then checks two things: the session stays at ("1044", "nb-NO") and the login button still reads "Logg inn". Its comment says only exact culture names are accepted, but one spelling is the only evidence. A refusal that only catches all-upper-case input would pass. So would one that quietly maps "nb" or "nb-no" onto Bokmål.

The simplest way to widen it is to make the test a Theory over several names. I keep the existing "EN" row and add "nb-no" (a region in the wrong case), "NN-NO" (everything upper-cased), "nb" (a bare language code) and "de-DE" (a well-formed but unsupported culture). The existing asserts on session values and the Bokmål label apply unchanged to every row. I update the comment so it describes the wider set.

The signing view model also exposes SetLanguage, and SetLanguageRelabelsAndUpdatesSession shows that a successful call raises exactly one PropertyChanged named "Language". No test shows the refusal path there. I add a second small Theory, SignSetLanguageRefusesOtherNames, with "EN" and "nn-no". It expects AppException and the unchanged Bokmål session. It also expects SignButton to still read "Signer nå", the Bokmål text that SignLabelsAndDateForInbox already pins. Finally it expects no PropertyChanged event. Raising "Language" while nothing changed would mislead bound views, so the test holds the view model to a silent refusal. This stays a separate test rather than extra rows in the login theory, because the two view models expose different labels and only one raises the event the test listens to.

SignLabelsForArchiveHaveNoInboxLabel checks that GoToInbox is the empty string in the archive and that SignHeaderLabel is "Signer". The relabelling path is untested there. A SetLanguage implementation that reassigns every label without looking at Session.sess.Mmb.Type would bring the inbox label back. The new case calls vm.SetLanguage("en") and asserts GoToInbox is still "". I assert nothing about the English header text, because no test here fixes it.

GetAutLevelReadsNamedLevels covers three inputs: both levels in the order required then current, an upper-case "REQUIRED" alone, and a text with no level. Its comment says keys match regardless of case and an absent level has no key. That is shown only for "required", so I add two inputs.

The first is "current level: 1" on its own. It should give a dictionary with only current = '1', showing that a lone lower-case current level is read. The second is "Current level: 2, required authentication level: 4". It should give required = '4' and current = '2', showing that each number is tied to its own name rather than to its position in the text. Under a reading that took the first digit as the required level, the second input would produce required = '2', and the new assert catches that. Dictionary equality in xUnit does not depend on insertion order, so the order of keys in the expected initialiser does not matter.

Nothing outside this file changes. The new tests only call members the file already calls: SetLanguage, SignButton, GoToInbox, PropertyChanged, Session.sess and Util.GetAutLevel. The constructor's fresh session still gives each theory row the Bokmål defaults the asserts rely on. Test parallelization stays disabled, so the shared static is safe across rows. No existing check is dropped or loosened. The "EN" row and all its original asserts stay as they were.

@@ -50,16 +50,40 @@
             Assert.Equal(new[] { "Language " + sent }, raised);
         }
 
-        [Fact]
-        public void SetLanguageRefusesOtherNames()
+        [Theory]
+        [InlineData("EN")]
+        [InlineData("nb-no")]
+        [InlineData("NN-NO")]
+        [InlineData("nb")]
+        [InlineData("de-DE")]
+        public void SetLanguageRefusesOtherNames(string lang)
         {
             var vm = new LoginControllerViewModel();
-            // Only exact culture names are accepted; "EN" differs from "en" in case alone and is
+            // Only exact culture names are accepted; "EN" or "nb-no" differ from a supported name
+            // in case alone, "nb" lacks its region and "de-DE" is not supported, so all are
             // refused.
-            Assert.Throws<AppException>(() => vm.SetLanguage("EN"));
+            Assert.Throws<AppException>(() => vm.SetLanguage(lang));
             // A refused name leaves the session and labels at the fresh Bokmål defaults.
             Assert.Equal(("1044", "nb-NO"), (Session.sess.CurrentLanguage, Session.sess.CurrentCulture));
             Assert.Equal("Logg inn", vm.LoginController_Loginbutton);
+        }
+
+        [Theory]
+        [InlineData("EN")]
+        [InlineData("nn-no")]
+        public void SignSetLanguageRefusesOtherNames(string lang)
+        {
+            var vm = new SignViewModel();
+            var raised = new List<string>();
+            vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            Assert.Throws<AppException>(() => vm.SetLanguage(lang));
+
+            // A refused name changes nothing, so the sign labels stay Bokmål and no "Language"
+            // notification is raised.
+            Assert.Equal(("1044", "nb-NO"), (Session.sess.CurrentLanguage, Session.sess.CurrentCulture));
+            Assert.Equal("Signer nå", vm.SignButton);
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -96,6 +120,9 @@
             // In the archive the inbox label is empty rather than missing.
             Assert.Equal("", vm.GoToInbox);
             Assert.Equal("Signer", vm.SignHeaderLabel);
+            // Relabelling for another language keeps the archive's inbox label empty.
+            vm.SetLanguage("en");
+            Assert.Equal("", vm.GoToInbox);
         }
 
         [Fact]
@@ -155,6 +182,9 @@
             // Keys are matched regardless of case and stored lowercase; a level that is absent
             // simply has no key.
             Assert.Equal(new Dictionary<string, char> { ["required"] = '4' }, Util.GetAutLevel("REQUIRED level 4"));
+            Assert.Equal(new Dictionary<string, char> { ["current"] = '1' }, Util.GetAutLevel("current level: 1"));
+            // Each level is read by its name, not its position, so reversed order gives the same keys.
+            Assert.Equal(new Dictionary<string, char> { ["required"] = '4', ["current"] = '2' }, Util.GetAutLevel("Current level: 2, required authentication level: 4"));
             Assert.Empty(Util.GetAutLevel("Access denied"));
         }
     }
